When media is sent to the timeline and cannot be placed, the user often sees nothing. The drop is discarded without a word if the main track is missing or locked, if the material type is not one the timeline takes as media, or if non-video material is left out of a group of videos and pictures. Users cannot tell a refused drop from a broken one. In each of these cases, show a short message saying how many items were not added and why. Drops that succeed in full, and empty ones, stay silent.

The media handlers have several ways of giving up, and all of them look the same from the outside: nothing happens. In OnPrepareMediaAddAction, the batch branch looks up the main professional track and returns if it is null or if IsLocked is true. The comment above those two checks says as much, that the drop is dropped "without notice". To a user who has just dropped a handful of clips, that is indistinguishable from a missed drop target or a fault in the program.

The same function has a second quiet exit. When all materials share one _Type, a switch sends Video and Music onward, and there is no default case. A list of any other single type falls out of the switch and the function ends. The summary calls this being ignored, which is accurate, but the user is never told that the type is the problem.

OnPrepareMediaTrackItemAddAction has the remaining gaps. It keeps only materials whose _Type is Video, returns if none are left, and repeats the missing and locked checks. It also has a subtler case: when some materials are kept and some are not, the kept ones go to BatchAdd and the rest vanish. That partial result is arguably the most confusing one, because something does appear on the track and it is easy to overlook that an item is absent.

What is needed is a message at each of these points, with a reason the user can act on. A locked track is the best example, since the remedy is one click away once the user knows about it. So the text for that case says to unlock the track and add the media again, and the other reasons state what is missing or what kinds of media are accepted.

For the means of showing it, I take the plain WPF MessageBox. TimeLineVm is constructed with an ILog, an IGuideService and an IGAService, and none of those names suggests a channel for short user messages. The alternative that fits a view model more neatly is a bindable text property, but that shows nothing until some view binds to it, so on its own it leaves the user exactly where they are today. A message box works immediately and needs nothing from the XAML.

A modal box does carry a risk here. These handlers receive lists that probably arrive from a drag and drop or a button click, and opening a dialog in the middle of a drop can hold up the drag source until it is dismissed. For that reason ShowMediaNotAdded queues the box with BeginInvoke on the application dispatcher and returns at once. The handler finishes, the caller gets control back, and the message opens afterwards. It also means the box opens on the UI thread whichever thread the handler runs on. If Application.Current is null, as it can be during shutdown or in a test process, the notice is skipped.

I keep the wording in two parts. BuildMediaNotAddedText makes a sentence with the count and puts the reason on a second line. It treats a count of one separately so that the message reads "1 item was not added to the timeline." and not a clumsy plural. Because it is static and takes only a number and a string, the text can be checked without opening a window.

Take four materials in the mixed branch, three videos and one music item, while the main track is locked. Under the present lines, track.IsLocked is true, the function returns, and the screen does not change. Under the new lines the same check still returns before any request is built, but first the user gets "4 items were not added to the timeline." followed by "The main track is locked. Unlock it and add the media again." If there is no main professional track, the count is the same and the second line says that the timeline has no main track to place media on.

Now take the same four materials handed to OnPrepareMediaTrackItemAddAction with an unlocked track. Today the three videos go to BatchAdd and the music item is lost silently. With the change, the three videos still go to BatchAdd in the same request, and afterwards the difference between list.Count and mediaMaterialList.Count, which is 1, is reported with the reason that only videos and pictures can be added this way. Pictures belong in that sentence because the outer routing sends lists of type Video to the image handler when every category is Pictures.

The count needs a little care in the locked case of that second function. There I report list.Count and not the filtered count, since nothing at all reaches the track. If the user unlocks the track and tries again, the videos go in and the leftover item gets its own message. At most one notice comes from each pass through the function, because the partial notice sits after the BatchAdd call and every refusal returns before it.

Empty lists deserve their own look. An empty list yields zero groups, so it takes the batch branch, and if the track is locked it reaches the new notice with a count of 0. A box saying that zero items were not added is noise, so ShowMediaNotAdded returns when the count is not positive. The same guard covers an empty list in the second function, where both counts are 0. With an unlocked track the batch branch goes on to the request just as it does now.

There are limits I accept. The mixed batch passes its whole list on to the service, and whatever that service declines is still its own affair. The video, image and audio handlers may have silent exits of their own; that has to be checked separately. The texts are English constants gathered in one place, so moving them to translated resources later is a small job, but until then users of other languages see English. I would rather have that than silence.

The comments have to follow the behaviour. The summary of OnPrepareMediaAddAction no longer says that other types are ignored, the note above the track checks no longer speaks of dropping without notice, and the summary of the second function explains that the left-out materials are reported. Leaving any of them alone would make the file misleading.

Tests should pin down the text for counts of 1 and 4, with the reason on the second line, and the silence for a count of 0. Beyond that, a locked or missing main track must still lead to no BatchAdd call, and a list with three videos and one music item must still send exactly three materials. A manual check with a real drop is worthwhile too, to see that the box opens after the drop completes and that a fully accepted drop shows nothing.

@@ -138,6 +138,47 @@
 
         #region private method
 
+        #region media not added notice
+
+        // Texts shown to the user when media sent to the timeline is refused or left out.
+        private const string MediaNotAddedTitle = "Add media";
+        private const string NoMainTrackReason = "The timeline has no main track to place media on.";
+        private const string MainTrackLockedReason = "The main track is locked. Unlock it and add the media again.";
+        private const string UnsupportedMediaReason = "Only videos, pictures and music can be added as media.";
+        private const string VisualMediaOnlyReason = "Only videos and pictures can be added this way.";
+
+        /// <summary>
+        /// The first line gives the number of items that were not added, the second line gives the
+        /// reason.
+        /// </summary>
+        private static string BuildMediaNotAddedText(int notAddedCount, string reason)
+        {
+            var summary = notAddedCount == 1
+                ? "1 item was not added to the timeline."
+                : string.Format("{0} items were not added to the timeline.", notAddedCount);
+            return summary + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Tells the user that media was not added and why. A count of zero shows nothing, so an
+        /// empty list stays silent.
+        /// </summary>
+        private void ShowMediaNotAdded(int notAddedCount, string reason)
+        {
+            if (notAddedCount <= 0) return;
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null) return;
+            var text = BuildMediaNotAddedText(notAddedCount, reason);
+            // The box is modal, so it is queued: the handler returns first and a drag and drop in
+            // progress is not held up until the user closes the box.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(text, MediaNotAddedTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            }));
+        }
+
+        #endregion
+
         /// <summary>
         /// With exactly one entry, the matching item becomes the single selection; if nothing
         /// matches, the selection is left unchanged. Any other count, including zero, clears the
@@ -201,7 +242,8 @@
         /// A list with one shared _Type goes to a single handler. Video goes to the video handler
         /// if every category is Videos, to the image handler if every category is Pictures, and
         /// otherwise to the mixed media handler. Music goes to the audio handler. Any other type is
-        /// ignored. An empty list yields zero groups and takes the batch branch.
+        /// not added, and the user is told so. An empty list yields zero groups and takes the batch
+        /// branch.
         /// </summary>
         private void OnPrepareMediaAddAction(List<MaterialModel> list)
         {
@@ -229,16 +271,28 @@
                     case MaterialType.Music:
                         OnPrepareAudioAddAction(list);
                         break;
+                    //not a media type the timeline takes
+                    default:
+                        ShowMediaNotAdded(list.Count, UnsupportedMediaReason);
+                        break;
                 }
             }
             else
             {
                 //media type only put int main track
                 var track = GetTracksExcludePlaceholderTrack().FirstOrDefault(s => s.IsMain && s.TrackType == TrackType.Professional);
-                // With no main professional track, or with that track locked, the drop is dropped
-                // without notice.
-                if (track == null) return;
-                if (track.IsLocked) return;
+                // With no main professional track, or with that track locked, nothing is added and
+                // the user is told why.
+                if (track == null)
+                {
+                    ShowMediaNotAdded(list.Count, NoMainTrackReason);
+                    return;
+                }
+                if (track.IsLocked)
+                {
+                    ShowMediaNotAdded(list.Count, MainTrackLockedReason);
+                    return;
+                }
                 // The play line frame is converted to int and becomes the insert position. The ids
                 // of selected media items go with the request.
                 var beginTime = (int)TrackTimeTickModel.PlayLineFrameIndex;
@@ -255,16 +309,30 @@
 
         /// <summary>
         /// Only Video-type materials are kept. For example, three videos and one music item send
-        /// just the three videos, and a list with no videos does nothing.
+        /// just the three videos, and the user is told that one item was not added. A list with no
+        /// videos adds nothing and is reported as a whole, as is any list when the main track is
+        /// missing or locked.
         /// </summary>
         private void OnPrepareMediaTrackItemAddAction(List<MaterialModel> list)
         {
             var mediaMaterialList = list.Where(data => data._Type == MaterialType.Video).ToList();
-            if (mediaMaterialList.Count == 0) return;
+            if (mediaMaterialList.Count == 0)
+            {
+                ShowMediaNotAdded(list.Count, VisualMediaOnlyReason);
+                return;
+            }
             //media type only put int main track
             var track = GetTracksExcludePlaceholderTrack().FirstOrDefault(s => s.IsMain && s.TrackType == TrackType.Professional);
-            if (track == null) return;
-            if (track.IsLocked) return;
+            if (track == null)
+            {
+                ShowMediaNotAdded(list.Count, NoMainTrackReason);
+                return;
+            }
+            if (track.IsLocked)
+            {
+                ShowMediaNotAdded(list.Count, MainTrackLockedReason);
+                return;
+            }
             var beginTime = (int)TrackTimeTickModel.PlayLineFrameIndex;
             var batchAddMediaTrackItemDto = new BatchAddMediaTrackItemDto
             {
@@ -276,6 +344,8 @@
             // Uses the media track item service, unlike the mixed-type batch above, which uses the
             // material track item service.
             ServiceFactory.Instance.MediaTrackItemService.BatchAdd(batchAddMediaTrackItemDto);
+            // Materials filtered out above are reported; the count is zero when all were kept.
+            ShowMediaNotAdded(list.Count - mediaMaterialList.Count, VisualMediaOnlyReason);
 
         }
 
